A bazaar row handles a bad quantity or price poorly. Quantity text that isn't a number fails with a bare parse error that doesn't say which row or text caused it. Empty text counts as zero in one place but throws when the cost is refreshed. Totals or quantities too large for an int wrap silently into a nonsense figure. Failures should name the row and the offending values, keeping today's exception types for unreadable text. Empty should mean zero everywhere, and overflow should be an error that leaves the displayed quantity and cost untouched. A sell row with an unreadable quantity must not stay clickable.

The quantity on a bazaar row exists only as the text of QuantityOfItems, so every calculation starts by turning that text back into an int. Two places do this today and they disagree. ReturnQuantity treats empty text as 0 and parses anything else, while UpdateCost calls Int32.Parse directly on the text. The same empty row therefore has a quantity of 0 when asked for it and throws a FormatException when its cost is refreshed.

The second weakness is what the failure says. Int32.Parse knows nothing about the bazaar, so its exception reports only that some string was malformed or out of range. A shop probably has many rows on screen, and a message without the row's title or the text it choked on leaves a maintainer guessing. The title is at hand in Title.text, so the row can identify itself.

The third weakness is quieter and worse for the player. The product of basePrice and the quantity, and the addition or subtraction in AlterQuantity, are plain int arithmetic with no overflow check of their own. When the result does not fit, C# wraps it by default and the row displays it as if it were a real price. No error appears anywhere, so the wrong number is the only symptom.

Take a row with a base price of 50000000 and a quantity of 42, stepped up by 1 with buy set to true. The true total is 2150000000, which is above the int maximum of 2147483647. Under the present lines the quantity becomes 43 and the cost reads as the currency markup followed by -2144967296. With the checks in place the step throws an OverflowException that gives the title, the quantity 43 and the base price 50000000, and the row keeps showing 42 with the cost it had.

For a text failure, suppose the title is Candle and the quantity text is "3x". Today ReturnQuantity lets the bare FormatException from Int32.Parse escape. Afterwards it throws a FormatException reading "Bazaar row 'Candle': the quantity text '3x' is not a whole number." The original exception travels along as the inner one, so nothing useful for debugging is lost.

I keep FormatException and OverflowException for unreadable text rather than introduce a type of my own. Any caller that already catches one of them goes on working, and the distinction is meaningful: one means the text is not a number, the other means it is a number that an int cannot hold. Wrapping each in the same type with a better message is the smallest change that carries the context.

I also consider swallowing the failure, by returning 0 for unreadable text or writing a log line and carrying on. I reject that because the quantity probably feeds the actual purchase or sale as well as the display. Turning "3x" into 0 would hide a broken row and could make a sell button look valid, since any owned amount is at least 0. Empty text is different: ReturnQuantity already defines it as 0, so UpdateCost simply adopts that meaning and shows a total of 0.

The obvious place for the overflow check is inside UpdateCost alone, but that isn't enough for AlterQuantity. It writes the new quantity text first and calls UpdateCost second, so a check that throws in the second step would leave a new quantity beside an old cost. I would be replacing a wrong price with a mismatched row. So AlterQuantity has to work out both the new quantity and the new cost text before it assigns either.

That calls for a piece that builds the cost text from a given quantity without touching the labels. UpdateCost passes it the quantity read from the row, and AlterQuantity passes it the quantity it is about to show. The prefix rule moves there unchanged, with buy still giving "+ " and the other side "- ", so ordinary figures look exactly as they do now. A base price of 15 with a quantity of 3 still gives 45.

The stepping arithmetic gets the same treatment. A quantity of 2147483647 increased by 1 wraps to a negative number at present; it will instead raise an OverflowException naming the row, the quantity and the step. The early return for a decrease from 1 stays where it is. I leave other decreases alone: a step larger than the quantity still goes to zero or below, as it does today. That is a question of what the stepper should allow, not of how failures are reported.

UpdateQuantityIfActive needs care of its own on the sell side. It writes the owned amount, then reads the quantity to decide whether the button is enabled. If that read throws, the button keeps whatever state it had, possibly enabled on a row whose quantity nobody can determine. I switch it off in that case and let the exception continue. The owned amount is still updated first, which is right, because that number doesn't depend on the quantity text.

I could disable the button before reading and enable it again afterwards, which avoids the catch. However, that would toggle interactable on every healthy update, and a Unity button can start a visual transition each time that flips. Disabling only on the failure path leaves the normal case with its single assignment. Rethrowing with a plain throw also preserves the stack trace.

Public signatures do not move, so callers compile as before, and BazaarAvailabilityViewLayout, which fetches the component through GetComponent, gets the same type. What a caller may notice is limited: clearer messages, a zero cost for empty text, an OverflowException where a wrapped number used to appear, and the disabled sell button. It still has to be checked whether any caller relies on UpdateCost throwing for empty text, though that seems unlikely. The comments that describe the parsing need to follow the new behaviour too.

Tests should pin the failure paths as well as the ordinary ones. Quantity text "3x" should give a FormatException containing both the title and the text, and a numeral too big for an int should give an OverflowException with the same details. Empty text passed through UpdateCost should yield a total of 0. The 42 to 43 step should throw with both labels unchanged, while a step from 2 to 3 at a base price of 15 should show 3 and 45. Finally, a sell row with unreadable text should end up with its new owned amount displayed and its button disabled.

@@ -2,8 +2,10 @@
  * One buy or sell row for a quality in the bazaar. It shows the quality's name, icon, tooltip, a
  * cost with a currency marker, the amount the player owns, and a quantity stepper wired to
  * caller-supplied actions. The chosen quantity lives only as text in QuantityOfItems and is parsed
- * back whenever it is needed. The cost is recomputed as base price times that quantity. SetToBuy
- * shows a row only when its side matches the current mode.
+ * back by ReturnQuantity whenever it is needed. The cost is recomputed as base price times that
+ * quantity. Text that is not a number, or a figure that does not fit an int, throws an exception
+ * naming the row and leaves the shown quantity and cost as they were. SetToBuy shows a row only
+ * when its side matches the current mode.
  */
 using Candlelight.UI;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -35,6 +37,13 @@
 		/// Markup placed before every cost figure, so the currency quad comes before the number.
 		/// </summary>
 		private const string QUAD = "<quad class=\"currency\"> ";
+		/// <summary>
+		/// Messages for a quantity or cost that cannot be worked out. {0} is always the row's title.
+		/// </summary>
+		private const string QUANTITY_NOT_A_NUMBER = "Bazaar row '{0}': the quantity text '{1}' is not a whole number.";
+		private const string QUANTITY_OUT_OF_RANGE = "Bazaar row '{0}': the quantity text '{1}' is outside the range of an int.";
+		private const string STEP_OUT_OF_RANGE = "Bazaar row '{0}': changing the quantity {1} by a step of {2} goes outside the range of an int.";
+		private const string COST_OUT_OF_RANGE = "Bazaar row '{0}': a quantity of {1} at a base price of {2} gives a total outside the range of an int.";
 		public CanvasGroup CanvasGroup;
 		public SelectedObjGlowBehaviour GlowScript;
 		#endregion
@@ -88,10 +97,24 @@
 		public void UpdateCost(bool buy, int basePrice)
 		{
 			// Here buy=true gives a "+ " prefix. The total is basePrice times the displayed
-			// quantity: 15 × 3 gives 45. Int32.Parse throws if the quantity text is empty or not a
-			// number.
+			// quantity: 15 × 3 gives 45. Empty quantity text counts as 0. If the quantity cannot be
+			// read or the total does not fit an int, this throws and the old cost stays.
+			Cost.text = BuildCostText(buy, basePrice, ReturnQuantity());
+		}
+
+		private string BuildCostText(bool buy, int basePrice, int quantity)
+		{
 			string text = (buy ? "+ " : "- ") + QUAD;
-			Cost.text = text + (basePrice * Int32.Parse(QuantityOfItems.text));
+			try
+			{
+				// Checked, so that a huge total is an error and not a wrapped, wrong price.
+				return text + checked(basePrice * quantity);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(COST_OUT_OF_RANGE, Title.text, quantity, basePrice), e);
+			}
 		}
 
 		public void UpdateQuantityIfActive(int newAmount, bool buy)
@@ -102,7 +125,17 @@
 				QuantityPlayerOwnsText.text = newAmount.ToString();
 				if (!buy)
 				{
-					int quantityOnPresenter = ReturnQuantity();
+					int quantityOnPresenter;
+					try
+					{
+						quantityOnPresenter = ReturnQuantity();
+					}
+					catch
+					{
+						// Nothing can be sold while the quantity is unreadable.
+						Button.interactable = false;
+						throw;
+					}
 					// For selling, the button is enabled only when the player owns at least the
 					// selected quantity; owning 2 with 3 selected disables it.
 					Button.interactable = newAmount >= quantityOnPresenter;
@@ -123,24 +156,48 @@
 				int quantity = ReturnQuantity();
 				// A decrease from 1 is ignored.
 				if (quantity == 1 && !increase) return;
-				if (increase)
-				{
-					quantity += increaseValue;
-				}
-				else
-				{
-					quantity -= increaseValue;
-				}
-				QuantityOfItems.text = quantity.ToString();
-				UpdateCost(buy, basePrice);
+				// Work out both figures before showing either, so that a failure cannot leave a new
+				// quantity next to an old cost.
+				int newQuantity = StepQuantity(quantity, increaseValue, increase);
+				string newCost = BuildCostText(buy, basePrice, newQuantity);
+				QuantityOfItems.text = newQuantity.ToString();
+				Cost.text = newCost;
+			}
+		}
+
+		private int StepQuantity(int quantity, int step, bool increase)
+		{
+			try
+			{
+				return checked(increase ? quantity + step : quantity - step);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(STEP_OUT_OF_RANGE, Title.text, quantity, step), e);
 			}
 		}
 
 		public int ReturnQuantity()
 		{
-			// Empty text reads as 0 instead of throwing.
-			var quantity = string.IsNullOrEmpty(QuantityOfItems.text) ? 0 : Int32.Parse(QuantityOfItems.text);
-			return quantity;
+			// Empty text reads as 0 instead of throwing. Any other text that is not an int throws
+			// with a message naming the row and the text.
+			string quantityText = QuantityOfItems.text;
+			if (string.IsNullOrEmpty(quantityText)) return 0;
+			try
+			{
+				return Int32.Parse(quantityText);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					string.Format(QUANTITY_NOT_A_NUMBER, Title.text, quantityText), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(QUANTITY_OUT_OF_RANGE, Title.text, quantityText), e);
+			}
 		}
 
 		public override void Dispose()
